Closely spaced peaks and peaks near the upper cutoff go missing from the results. When a second steep rise follows a shallow dip, the first peak is usually discarded or both are merged into one, although the finder is meant to split them at the dip. A peak that has already topped out but is still open when the scan reaches the upper cutoff is never reported either. Both cases should yield the peaks that are there, because every later analysis step depends on this list. A slope still climbing at the cutoff must not be reported as a peak.

The scan in findPeaks keeps at most one open peak, described by peakStartIndex, peakStartAmplitude, onsetRise and the lowest amplitude seen below the start. There are three ways for that open peak to end: a deep enough fall closes it, a renewed rise after a dip splits it, or its start moves to a steeper bin. Only the first works dependably. The split is the weak one, and the end of the range is not treated as an ending at all.

The split test sits in the branch for bins that do not count as rising. To reach it, a bin must fail the median threshold and yet have a difference above 0.8 times the onset rise. Since a genuine second onset is steep, it normally passes the median threshold and goes into the rising branch, which knows nothing about dips. So the rule catches only the odd rise that is steep compared with the first onset but unremarkable compared with its neighbourhood.

What happens in the rising branch depends on steepness. If the new rise is at least as steep as the one at the current start, peakStartIndex is overwritten and the first peak disappears without a call to createPeak. If it is shallower, nothing changes, and the two peaks run on as one until a later fall closes them. Either way the dip between them is ignored.

There is a second cause underneath. A bin also counts as rising when its difference plus the next one exceeds 1.5 times the scaled median, so the bin at the bottom of a narrow dip, just before a strong rise, is classed as rising even though its own difference is negative. The minimum is recorded only in the other branch, so that bin never reaches minAmplitude. Moving the split test alone would therefore leave the most typical one-bin dip undetected; the recording of the minimum has to move with it.

Take amplitudes 6, 6, 10, 9, 14, 8, 6 at bins 19 to 25, with a scaled median of 1 throughout and everything above bgNoiseLevel. The start settles on bin 21 with amplitude 10 and onset rise 4. Bin 22 has a difference of -1, but together with the following 5 that makes 4, above 1.5, so it counts as rising and the 9 is not recorded. Bin 23 rises by 5, which is no less than 4, so the start jumps there. Bin 24 at 8 is below 14 minus 2.5 and closes the peak. The result is one candidate, 23 to 24.

With dip tracking and the split test ahead of the classification, bin 22 records a minimum of 9. At bin 23 the amplitude 14 is back above 10, the rise 5 exceeds 3.2 and the dip of 1 exceeds 0.4, so a candidate from 21 to 22 goes to createPeak and a new peak opens at 23. It closes at 24 as before. If bin 23 is 12.5 and bin 24 is 7 instead, the rise of 3.5 is too shallow to move the start today, and the outcome is a single candidate from 21 to 24; the new order gives 21 to 22 and 23 to 24.

I keep the existing factors of 0.8 and 0.1. They already express what a renewed rise and a sufficient dip are, and the trouble is where they are applied, not their values. An alternative is to add a second split test inside the rising branch and leave the first where it is, but then the same rule lives in two places and the dip bin still needs special handling. One test before the branch covers both kinds of bin.

After a split the bin still has to open the new peak. I let it go through the ordinary opening code by setting peakStartIndex to -1 and letting a flag satisfy the outer condition, so there is only one place that fills in the onset values. The noise check there cannot reject it in a single scan: the old start was above bgNoiseLevel when it opened, and the split requires an amplitude no lower than that start.

That shared opening code also needs to reset the minimum. Today a start that moves to a steeper bin keeps the minimum from before the move, so a later split could hand createPeak an end index that lies before its start index. Resetting minAmplitude and minAmplitudeIndex whenever a start is set rules that out, and it makes the separate reset on closing unnecessary, because the minimum is only consulted while a peak is open.

The closing rule must keep its meaning. It currently requires the amplitude to be below the start as well as below the start minus half the onset rise. The first condition looks redundant but is not: a start can qualify through the two-bin sum with a negative difference of its own, and then the second limit lies above the start. I keep both conditions together and say why in the comment.

At the upper end, the loop stops before highCutoffIndex and the method returns whatever is in peaks, so an open peak is simply forgotten. Suppose the cutoff is bin 40, the start is bin 37 at 10 with an onset rise of 4, and bins 38 to 40 are 13, 12 and 11. The rise of 3 does not move the start, and 12 at bin 39 is nowhere near the closing limit of 8, so nothing is returned for it. It clearly has a top at 38, and I want a candidate from 37 to 40.

Closing every leftover at the cutoff would be wrong, though, since a slope of 10, 13, 15, 18 has its top at or beyond the limit and would give a false peak at the edge. So the leftover is kept only if the highest bin from the start onwards is followed by a fall of more than a tenth of the onset rise, and it ends at the lowest bin after that top. In the first example the fall is 2 against 0.4; in the slope the top is the cutoff bin itself and there is nothing after it. One limit remains: if the amplitude climbs at the cutoff bin above an earlier top, the leftover is treated as still climbing and stays unreported.

Callers will notice longer peak lists for dense spectra, and first peaks that end at a dip where they used to run on or vanish. The order stays ascending for these additions, because a split adds the earlier peak before the later one can close, and the leftover comes last. Consumers probably iterate over the list without assuming a count, but that still has to be checked, as does how createPeak judges very short candidates; a null from it continues to be skipped. The create, check and add sequence now has four users, so it belongs in one small method.

Tests should pin down both variants of the two-peak example, with the steeper and the shallower second rise, and expect two start and end pairs each time. A dip of less than a tenth of the onset rise must still not split. At the cutoff, one case should have a top inside the range and another should still be climbing, expecting one extra peak and none. A case where the start moves to a steeper bin and a split follows later should confirm that no candidate ends before it begins.

@@ -4,8 +4,9 @@
  * cutoff indices then works as a small state machine. A steep rise above bgNoiseLevel opens a
  * peak. A drop of more than half the onset rise closes it, and a renewed steep rise after a
  * sufficient dip splits it in two. With no peak open, a steep fall triggers a backward search for
- * the missed rising edge. setParameters changes the ratio, kernel size and noise level under a
- * lock on the instance.
+ * the missed rising edge. A peak still open at the upper cutoff is kept if it has already fallen
+ * from its top. setParameters changes the ratio, kernel size and noise level under a lock on the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,39 @@
         }
         medianWindow.Insert(position, newValue);
         return medianWindow[windowSize / 2];
+    }
+
+    private void addPeak(float[] amplitudeData, int startIndex, int endIndex)
+    {
+        SpectralPeak spectralPeak = createPeak(amplitudeData, noiseLevelBuffer, frequencyResolution, startIndex, endIndex);
+        if (spectralPeak != null)
+        {
+            peaks.Add(spectralPeak);
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest bin from startIndex to limitIndex and returns the lowest bin after it. It
+    /// returns -1 if the amplitude does not fall by more than minFall after that top, as on a slope
+    /// that is still climbing at limitIndex.
+    /// </summary>
+    private static int findOpenPeakEnd(float[] amplitudeData, int startIndex, int limitIndex, double minFall)
+    {
+        int topIndex = startIndex;
+        int endIndex = startIndex;
+        for (int i = startIndex + 1; i <= limitIndex; i++)
+        {
+            if (amplitudeData[i] > amplitudeData[topIndex])
+            {
+                topIndex = i;
+                endIndex = i;
+            }
+            else if (amplitudeData[i] < amplitudeData[endIndex])
+            {
+                endIndex = i;
+            }
+        }
+        return endIndex > topIndex && amplitudeData[topIndex] - amplitudeData[endIndex] > minFall ? endIndex : -1;
     }
 
     protected override List<SpectralPeak> findPeaks(float[] amplitudeData, float[] phaseData, uint peakFinderLowLimit, uint peakFinderHighLimit)
@@ -121,26 +155,12 @@
         int minAmplitudeIndex = -1;
         for (ulong index = lowCutoffIndex; index < highCutoffIndex; index++)
         {
-            // A bin counts as rising when its difference exceeds the scaled median, or when it and
-            // the next difference together exceed 1.5 times that. Reading index+1 is within range
-            // because differences are filled up to highCutoffIndex.
-            if (derivativeBuffer[(int)index] > medianDerivativeBuffer[index] * scaledRatio || derivativeBuffer[(int)index] + derivativeBuffer[(int)(index + 1)] > medianDerivativeBuffer[index] * scaledRatio * 1.5)
-            {
-                // The peak start moves to this bin when no peak is open or when this rise is at
-                // least as steep as the one at the current start. A shallower rise leaves the
-                // state unchanged.
-                if (peakStartIndex <= -1 || !(derivativeBuffer[peakStartIndex] > derivativeBuffer[(int)index]))
-                {
-                    if (amplitudeData[(int)index] > bgNoiseLevel)
-                    {
-                        peakStartIndex = (int)index;
-                        onsetRise = amplitudeData[peakStartIndex] - amplitudeData[peakStartIndex - 1];
-                        peakStartAmplitude = amplitudeData[peakStartIndex];
-                    }
-                    continue;
-                }
-            }
-            else if (peakStartIndex > -1)
+            // Dips are tracked before the bin is classified, because the lowest bin ahead of a
+            // steep rise often counts as rising itself. If the amplitude climbs back to the start
+            // level with a steep rise after a dip of more than a tenth of the onset rise, the peak
+            // closes at the dip minimum and a new one opens here.
+            bool splitsPeak = false;
+            if (peakStartIndex > -1)
             {
                 if (amplitudeData[(int)index] < peakStartAmplitude)
                 {
@@ -149,40 +169,46 @@
                         minAmplitude = amplitudeData[(int)index];
                         minAmplitudeIndex = (int)index;
                     }
-                    // The peak closes once the amplitude falls more than half the onset rise below
-                    // the start: a start amplitude of 10 with a rise of 4 closes below 8.
-                    if (amplitudeData[(int)index] < peakStartAmplitude - onsetRise / 2f)
+                }
+                else if (derivativeBuffer[(int)index] > 0.8 * onsetRise && peakStartAmplitude - minAmplitude > 0.1 * onsetRise)
+                {
+                    addPeak(amplitudeData, peakStartIndex, minAmplitudeIndex);
+                    lastPeakEndIndex = minAmplitudeIndex;
+                    peakStartIndex = -1;
+                    splitsPeak = true;
+                }
+            }
+            // A bin counts as rising when its difference exceeds the scaled median, or when it and
+            // the next difference together exceed 1.5 times that. Reading index+1 is within range
+            // because differences are filled up to highCutoffIndex.
+            if (splitsPeak || derivativeBuffer[(int)index] > medianDerivativeBuffer[index] * scaledRatio || derivativeBuffer[(int)index] + derivativeBuffer[(int)(index + 1)] > medianDerivativeBuffer[index] * scaledRatio * 1.5)
+            {
+                // The peak start moves to this bin when no peak is open or when this rise is at
+                // least as steep as the one at the current start. A shallower rise leaves the
+                // start where it is.
+                if (peakStartIndex <= -1 || !(derivativeBuffer[peakStartIndex] > derivativeBuffer[(int)index]))
+                {
+                    if (amplitudeData[(int)index] > bgNoiseLevel)
                     {
-                        SpectralPeak spectralPeak = createPeak(amplitudeData, noiseLevelBuffer, frequencyResolution, peakStartIndex, (int)index);
-                        if (spectralPeak != null)
-                        {
-                            peaks.Add(spectralPeak);
-                        }
-                        lastPeakEndIndex = (int)index;
-                        peakStartIndex = -1;
-                        minAmplitude = float.MaxValue;
-                        minAmplitudeIndex = -1;
-                    }
-                }
-                else if (derivativeBuffer[(int)index] > 0.8 * onsetRise)
-                {
-                    // If the amplitude climbs back to the start level with a steep rise after a
-                    // dip of more than a tenth of the onset rise, the peak closes at the dip
-                    // minimum and a new one opens here.
-                    if (peakStartAmplitude - minAmplitude > 0.1 * onsetRise)
-                    {
-                        SpectralPeak spectralPeak = createPeak(amplitudeData, noiseLevelBuffer, frequencyResolution, peakStartIndex, minAmplitudeIndex);
-                        if (spectralPeak != null)
-                        {
-                            peaks.Add(spectralPeak);
-                        }
-                        lastPeakEndIndex = minAmplitudeIndex;
                         peakStartIndex = (int)index;
                         onsetRise = amplitudeData[peakStartIndex] - amplitudeData[peakStartIndex - 1];
                         peakStartAmplitude = amplitudeData[peakStartIndex];
                         minAmplitude = float.MaxValue;
                         minAmplitudeIndex = -1;
                     }
+                    continue;
+                }
+            }
+            else if (peakStartIndex > -1)
+            {
+                // The peak closes once the amplitude falls more than half the onset rise below
+                // the start: a start amplitude of 10 with a rise of 4 closes below 8. The onset
+                // rise can be negative, so the amplitude must also be below the start itself.
+                if (amplitudeData[(int)index] < peakStartAmplitude && amplitudeData[(int)index] < peakStartAmplitude - onsetRise / 2f)
+                {
+                    addPeak(amplitudeData, peakStartIndex, (int)index);
+                    lastPeakEndIndex = (int)index;
+                    peakStartIndex = -1;
                 }
             }
             else if (0f - derivativeBuffer[(int)index] > medianDerivativeBuffer[index] * scaledRatio && derivativeBuffer[(int)(index + 1)] > derivativeBuffer[(int)index] && amplitudeData[(int)(index - 1)] > bgNoiseLevel)
@@ -195,16 +221,21 @@
                 {
                     if (amplitudeData[searchIndex] < halfAmplitude)
                     {
-                        SpectralPeak spectralPeak = createPeak(amplitudeData, noiseLevelBuffer, frequencyResolution, searchIndex, (int)index);
-                        if (spectralPeak != null)
-                        {
-                            peaks.Add(spectralPeak);
-                        }
+                        addPeak(amplitudeData, searchIndex, (int)index);
                         break;
                     }
                 }
             }
         }
+        // A peak still open here never fell far enough to close before the upper cutoff.
+        if (peakStartIndex > -1)
+        {
+            int openPeakEndIndex = findOpenPeakEnd(amplitudeData, peakStartIndex, (int)highCutoffIndex, 0.1 * onsetRise);
+            if (openPeakEndIndex > -1)
+            {
+                addPeak(amplitudeData, peakStartIndex, openPeakEndIndex);
+            }
+        }
         return peaks;
     }
 }
